Saving an applicant's interview plan always throws away the pending progress row and its details, even when the application stays at the stage it is already waiting on. Changing a later step or its interviewer therefore wipes whatever was recorded against the current stage. When the pending progress is already for the chosen stage, and the planned interviewer for that stage is the same before and after, saving the plan should leave that progress and its details alone. Choosing another stage, or giving the current stage a different interviewer, should still start fresh progress as it does today.

UpdateForeignerJobStages does three jobs in one call: it rebuilds the applicant's planned stages, moves the application to the chosen stage, and swaps the pending progress row for a new one. The third job is the crude one. It looks up the first JobApplyingStages row with a null TestResult and, if there is one, removes its details and then the row itself. Nothing between the lookup and the removal asks which stage that row belongs to.

That is right when the applicant really moves. It is wasteful when the user only adjusts the rest of the plan, because the method takes the plan and the current stage together, so a plan correction has to pass a current stage too. If that stage is the one already pending, the old row goes and a new one is added for the same stage, and any details gathered on the old row are lost. Those details are the only thing at stake, since the row has no test result yet.

The simplest rule would be to keep the pending row whenever its PersonalInterviewStageCode equals the chosen one. I think that is slightly too generous. A planned stage also carries UserCodeResponsibleInterview, and details recorded while one person was responsible may not hold once somebody else takes over. CandidateInvitationService looks up interviewers for an applying stage's job, so the two are probably linked in practice. I therefore require the same stage and the same planned interviewer, and fall back to today's replacement in every other case.

The material for that comparison is already in hand. oldStages holds the saved plan for this applicant and job, and lstInterviewStages holds the new one, so no further query is needed. I do the comparison right after oldStages is loaded, in a small private helper, and keep the answer until the pending row is known. Copying the old details onto a new progress row would be another route, but it creates a fresh row for no gain and means copying every detail field correctly. An extra argument for callers would leave the decision to code that does not have the old plan to hand.

Take a pending row for stage 3 with two details, where the saved plan gives stage 3 to interviewer 40 and stage 5 to 41. The user hands stage 5 to 42 and leaves the applicant at stage 3. Today both details and the row are removed and a new row is added. With the change, the helper finds 40 on both sides, the stage codes match, and the method returns with the row and its two details untouched. If the user instead gives stage 3 to 44, the helper answers false and the replacement runs exactly as it does now.

Several edges fall on the cautious side. If the chosen stage is missing from the old plan or from the new one, there is nothing to match, so the pending row is replaced. If no pending row exists, the new check is skipped and a row is created as before. Two unassigned interviewers compare as equal, which I consider correct. The list could in principle hold items for another applicant or job, so the helper matches those keys as well as the stage.

The early return must come after the plan has been rebuilt and the application marked Modified, because both still have to happen when progress is kept. It does, since the lookup follows those steps. The comparison does rely on the incoming items being separate objects from the tracked old rows; RecruitJobStagesService probably builds them fresh, but that is worth checking. The summary at the top says the pending row is always swapped, so it needs the exception added, as does the remark about removing the details.

Tests should pin down four cases: same stage and interviewer keeps the row and its details while the plan rows are still replaced; same stage with a new interviewer replaces it; a different stage replaces it; and no pending row still yields a new one. The first should also assert that no second pending row appears after saving.

@@ -2,8 +2,9 @@
  * Manages recruitment job stages and, for one applicant on one job, both the planned stages and
  * the progress rows that track them. UpdateForeignerJobStages replaces the applicant's planned
  * stages, moves the application to a chosen stage, and swaps the pending progress row for a new
- * one. Every method either queries or stages changes on the injected context, which is disposed
- * along with the repository. Writes reach the database only when SaveChanges runs on that context.
+ * one, unless that row already tracks the chosen stage under the same planned interviewer. Every
+ * method either queries or stages changes on the injected context, which is disposed along with
+ * the repository. Writes reach the database only when SaveChanges runs on that context.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -64,6 +65,10 @@
         // in the list that carry a different applicant or job are added without their old rows
         // being removed.
         var oldStages = _context.ForeignerJobStages.Where(x => x.ForeignerUserCode == interviewStages.ForeignerUserCode && x.RecruitJobCode == interviewStages.RecruitJobCode).ToList();
+
+        // The old and new plans are both at hand here, so this is where the interviewer of the
+        // chosen stage is compared. The answer decides below whether pending progress is kept.
+        var sameInterviewer = IsInterviewerUnchanged(oldStages, lstInterviewStages, currInterviewStage);
 
         // Every existing plan row for this applicant and job is deleted, so the loop rebuilds the
         // whole plan instead of merging into it.
@@ -92,12 +97,22 @@
         applyForJob.PersonalInterviewStageCode = currInterviewStage.PersonalInterviewStageCode;
         _context.Entry(applyForJob).State = EntityState.Modified;
 
-        // Only the first progress row with no test result counts as the pending one. Its details
-        // are removed along with it, so no detail row is left under a deleted stage.
+        // Only the first progress row with no test result counts as the pending one. When it is
+        // replaced, its details are removed along with it, so no detail row is left under a
+        // deleted stage.
         var jobStage = _context.JobApplyingStages
             .Include(z => z.JobApplyingStageDetails)
             .Where(x => x.ForeignerUserCode == interviewStages.ForeignerUserCode && x.RecruitJobCode == interviewStages.RecruitJobCode && x.TestResult == null)
             .FirstOrDefault();
+
+        // A pending row that already tracks the chosen stage under the same interviewer stays as
+        // it is, so a change elsewhere in the plan does not discard its details.
+        if (jobStage != null
+            && sameInterviewer
+            && jobStage.PersonalInterviewStageCode == currInterviewStage.PersonalInterviewStageCode)
+        {
+            return;
+        }
 
         if (jobStage != null)
         {
@@ -135,6 +150,20 @@
         _context.JobApplyingStages.Add(jobApplyingStages);
     }
 
+    // Tells whether the chosen stage has the same responsible interviewer in the old plan and in
+    // the new one. A stage missing from either plan counts as changed. New items are matched on
+    // applicant and job too, because the list may carry items for a different applicant or job.
+    private static bool IsInterviewerUnchanged(List<ForeignerJobStage> oldStages, List<ForeignerJobStage> newStages, ForeignerJobStage chosenStage)
+    {
+        return oldStages
+            .Where(x => x.PersonalInterviewStageCode == chosenStage.PersonalInterviewStageCode)
+            .Any(x => newStages.Any(y =>
+                y.ForeignerUserCode == x.ForeignerUserCode
+                && y.RecruitJobCode == x.RecruitJobCode
+                && y.PersonalInterviewStageCode == x.PersonalInterviewStageCode
+                && y.UserCodeResponsibleInterview == x.UserCodeResponsibleInterview));
+    }
+
     #endregion
 
 
